The merge list can only be reordered one step at a time, with the ▲/▼ buttons or the '+'/'-' keys. With a long list, putting the last file first means selecting it and pressing the button once for every position it has to climb. Since the list order is the page order of the merged PDF, reordering is the main thing people do there. I'd like to drag an entry inside the list and drop it on another entry so it takes that place. Dropping below the last entry should send it to the end. Dropping files from the file manager must keep working as it does now.

Today the merge list supports drag-and-drop in one direction only. Its DragEnter handler sets a Copy effect when the data holds a FileDrop and leaves the effect at its default otherwise. Its DragDrop handler only looks for a string array of file names, which it filters to .pdf and passes to AgregarPdfs. Nothing starts a drag from inside the list. Pressing the mouse on an entry just selects it, because the list is MultiExtended. The only ways to change the order are Mover(-1) and Mover(1), reached through the side buttons and the '+'/'-' keys. Each call swaps the selected item with its neighbour.

Take four files A, B, C and D. To get A into third place today, I select A and call Mover(1) twice. The list goes to B, A, C, D and then to B, C, A, D. If I try to drag A onto C, nothing happens: no drag starts, and even if one did, DragEnter would not accept it. With the new behaviour, dragging A and dropping it on C gives B, C, A, D in one gesture. A lands at index 2, where C was, and C and everything between shift up by one. Dragging D onto B in the original order gives A, D, B, C.

The core is a move-to-position operation: take the item at one index, remove it, and insert it at the target index. I put it in a private method, MoverA(origen, destino). It rejects any index outside 0..Count-1 and does nothing when origen equals destino. Otherwise it does RemoveAt followed by Insert, clears the selection and selects the moved item at its new index. The last two steps are the same ones Mover performs now.

A single step up or down is just MoverA(i, i + delta), so I make Mover a thin wrapper over it instead of keeping a second copy of the index logic. The guard behaves the same. With no selection, i is -1 and MoverA returns at origen < 0. With three items and index 2 selected, delta 1 gives destino 3, which fails destino < n, and nothing moves. That matches the old j >= Count return. For adjacent indices, remove-and-insert gives the same order as the swap. I update Mover's summary and the example comment so they no longer mention the swap or the variable j.

Starting the drag follows the usual WinForms pattern. On MouseDown with the left button, I record the index under the cursor with IndexFromPoint and the press position. IndexFromPoint returns NoMatches, which is -1, over the empty area, so no drag can start there. Any other button also stores -1. On MouseMove, if an index is recorded and the left button is still down, I build a rectangle of SystemInformation.DragSize centred on the press point. The drag starts only once the cursor leaves that rectangle. That way an ordinary click, or a click with a slight tremor, still just selects. Before calling DoDragDrop I reset the stored index to -1, so a second MouseMove during or after the modal drag loop can't start a nested one. MouseUp also resets it, for a press and release that never leaves the rectangle.

The drag carries the ItemPdf object itself, with a Move effect. DragEnter keeps its FileDrop branch first and gains a second branch: data holding an ItemPdf gets DragDropEffects.Move. Anything else, such as dragged text, is still left at the default and rejected. WinForms carries the effect chosen in DragEnter through the following DragOver events. The file-drop path already relies on that, so I don't add a DragOver handler.

In DragDrop, the FileDrop branch stays exactly as it is and is checked first. The new branch applies when GetData(typeof(ItemPdf)) returns an item. The drop point arrives in screen coordinates, so I convert it with PointToClient before calling IndexFromPoint. If that gives -1, the drop was below the last entry and the target becomes the last index. The source index comes from Items.IndexOf(item). ItemPdf doesn't override Equals, so this is a reference lookup and finds the exact dragged entry even when the same file was added twice. AgregarPdfs allows duplicates, so that matters. Because the moved object is the same ItemPdf, its page count comes along and the total doesn't change, so ActualizarTotal doesn't need to run.

I considered serialising the item's index instead of the object. That would break if the list changed between drag start and drop. Carrying the object and looking it up at drop time is sturdier and costs nothing. I also considered reusing the ▲/▼ buttons with a repeat count or a "move to top" button. That adds UI for a case a drag handles more naturally, and the side column has little room left.

There are a few edge cases. A drag that ends on its own row calls MoverA with equal indices and does nothing. The press already selected that item, so the user sees no change. In a multi-selection, only the item under the cursor at press time moves, and afterwards it is the sole selection. That is consistent with Mover, which acts on SelectedIndex only, and with MoverA clearing the selection. Dragging an entry out of the window toward the file manager offers only an in-process object with no file data, so the target refuses it and the list is untouched. The remove tab's drop zone checks for FileDrop only, so an item can't be dropped there either.

Users need a way to find out about the gesture. The instruction label above the list is already close to the window width, so I don't lengthen it. Instead I give the list a tooltip through the existing tip component, in the same voice as the other tooltips, saying an entry can be dragged to change its position. I also widen the comment on the DragEnter branch, since "only file drops are accepted" would no longer be true.

The state lives in two new fields next to btnUnir: indiceArrastre, starting at -1, and inicioArrastre. No public surface changes. The constructor signature and every existing method name stay as they are, and Mover keeps its name and parameter.

For tests, MoverA is a private instance method with plain int arguments. It can be invoked by name through reflection on a freshly constructed MainForm once the list is filled with ItemPdf entries. Several cases should be pinned: MoverA(0, 2) on A, B, C, D gives B, C, A, D with SelectedIndex 2, and MoverA(3, 1) gives A, D, B, C. Out-of-range or equal indices should leave the order and selection untouched. Mover(1) with the last item selected, and Mover(-1) with nothing selected, should both still do nothing.

@@ -66,6 +66,16 @@
         /// Assigned in CrearTabUnir, which the constructor calls before any handler can use it.
         /// </summary>
         private Button btnUnir = null!;
+        /// <summary>
+        /// Index of the item under a left-button press in the list, or -1 when no internal drag can
+        /// start. It is reset as soon as the drag begins or the button is released.
+        /// </summary>
+        private int indiceArrastre = -1;
+        /// <summary>
+        /// Press position; the drag starts only after the mouse leaves the system drag rectangle
+        /// around it, so plain clicks still just select.
+        /// </summary>
+        private Point inicioArrastre;
 
         // ===== Pestaña Quitar páginas =====
         private readonly Label zonaDrop = new()
@@ -196,9 +206,10 @@
             lstArchivos.SetBounds(10, 35, 440, 230);
             lstArchivos.DragEnter += (_, e) =>
             {
-                // Only file drops are accepted; leaving Effect at its default rejects anything
-                // else, such as dragged text.
+                // File drops are copied in and the list's own items are moved; leaving Effect at
+                // its default rejects anything else, such as dragged text.
                 if (e.Data?.GetDataPresent(DataFormats.FileDrop) == true) e.Effect = DragDropEffects.Copy;
+                else if (e.Data?.GetDataPresent(typeof(ItemPdf)) == true) e.Effect = DragDropEffects.Move;
             };
             lstArchivos.DragDrop += (_, e) =>
             {
@@ -206,6 +217,13 @@
                 // reports them.
                 if (e.Data?.GetData(DataFormats.FileDrop) is string[] f)
                     AgregarPdfs(f.Where(x => x.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)));
+                else if (e.Data?.GetData(typeof(ItemPdf)) is ItemPdf item)
+                {
+                    // The dropped item takes the place of the one under the cursor; below the last
+                    // item it goes to the end.
+                    int destino = lstArchivos.IndexFromPoint(lstArchivos.PointToClient(new Point(e.X, e.Y)));
+                    MoverA(lstArchivos.Items.IndexOf(item), destino < 0 ? lstArchivos.Items.Count - 1 : destino);
+                }
             };
             // Atajos: Supr quita; '+' y '-' reordenan.
             lstArchivos.KeyDown += (_, e) =>
@@ -221,6 +239,25 @@
                 if (e.KeyChar == '+') { Mover(-1); e.Handled = true; }
                 else if (e.KeyChar == '-') { Mover(1); e.Handled = true; }
             };
+            // Arrastre interno: reordena con el mouse.
+            lstArchivos.MouseDown += (_, e) =>
+            {
+                indiceArrastre = e.Button == MouseButtons.Left ? lstArchivos.IndexFromPoint(e.Location) : -1;
+                inicioArrastre = e.Location;
+            };
+            lstArchivos.MouseMove += (_, e) =>
+            {
+                if (indiceArrastre < 0 || (e.Button & MouseButtons.Left) == 0) return;
+                var tam = SystemInformation.DragSize;
+                var zona = new Rectangle(inicioArrastre.X - tam.Width / 2, inicioArrastre.Y - tam.Height / 2, tam.Width, tam.Height);
+                if (zona.Contains(e.Location)) return;
+                var item = lstArchivos.Items[indiceArrastre];
+                // Reset before the modal drag loop so it can't start twice.
+                indiceArrastre = -1;
+                lstArchivos.DoDragDrop(item, DragDropEffects.Move);
+            };
+            lstArchivos.MouseUp += (_, _) => indiceArrastre = -1;
+            tip.SetToolTip(lstArchivos, "Arrastrá un archivo para cambiar su posición");
             // The four icon buttons stack at 45-pixel steps (35, 80, 125, 170) beside the list.
             var btnMas = BotonIcono("+", "Agregar archivo", 35, AgregarArchivos);
             var btnMenos = BotonIcono("−", "Quitar archivo (Supr)", 80, QuitarSeleccion);
@@ -312,21 +349,31 @@
         }
 
         /// <summary>
-        /// Swaps the item at SelectedIndex with the one delta steps away (-1 up, +1 down) and keeps
-        /// it selected.
+        /// Moves the item at SelectedIndex one step (-1 up, +1 down) and keeps it selected.
         /// </summary>
         private void Mover(int delta)
         {
             int i = lstArchivos.SelectedIndex;
-            int j = i + delta;
-            // No selection, or a move past either end, does nothing. For example, with 3 items and
-            // index 2 selected, delta 1 gives j = 3 and the method returns.
-            if (i < 0 || j < 0 || j >= lstArchivos.Items.Count) return;
-            (lstArchivos.Items[i], lstArchivos.Items[j]) = (lstArchivos.Items[j], lstArchivos.Items[i]);
+            // No selection, or a move past either end, does nothing in MoverA. For example, with 3
+            // items and index 2 selected, delta 1 gives destino 3 and nothing moves.
+            MoverA(i, i + delta);
+        }
+
+        /// <summary>
+        /// Moves the item at origen to destino, shifting the items in between by one. Indices out
+        /// of range, or equal ones, leave the list as it is.
+        /// </summary>
+        private void MoverA(int origen, int destino)
+        {
+            int n = lstArchivos.Items.Count;
+            if (origen < 0 || origen >= n || destino < 0 || destino >= n || origen == destino) return;
+            var item = lstArchivos.Items[origen];
+            lstArchivos.Items.RemoveAt(origen);
+            lstArchivos.Items.Insert(destino, item);
             // The selection is cleared and then set so that only the moved item is highlighted at
             // its new position.
             lstArchivos.ClearSelected();
-            lstArchivos.SelectedIndex = j;
+            lstArchivos.SelectedIndex = destino;
         }
 
         private void ActualizarTotal()
